On the ending-inventory lot screen a user can add lot rows but cannot remove one. A mistyped lot, or a lot added to the wrong product, stays in the count for good, and the duplicate check then blocks adding it again correctly. Users need a way to remove a lot row they added by mistake, with a confirmation step so a row is not dropped by accident.

The detail screen binds its adapter's `Lines` to the static line's `Details` list. The only ways to change that list are the add-row dialog, which appends a new `CycleCountItem` with a lowercased lot, and the quantity dialog, which sets `Qty` on an existing item. Each row has one interactive control, `qtyButton`. Its Click handler is wired once per newly inflated view and reads the item from the button's `Tag`, which `GetView` resets on every bind. Nothing removes an item. A typo such as "ab1" entered instead of "ab2" therefore stays in `line.Details` and goes wherever the caller sends the details afterwards.

I want to attach a long-press handler to the same `qtyButton`, using the same pattern as the click handler: subscribe only when `createNew`, and read the item from `Tag` so recycled views still act on the row they show. I considered `ListView.ItemLongClick`, but rows that contain a focusable Button often never receive item-level clicks. Hanging the gesture on the button avoids that and reuses the Tag mechanism the file already depends on. A visible delete button would mean changing the row layout, which lives outside this class.

Removal applies only to rows where `item.Product.UseLot` is true and `item.Lot` is not empty. That matches the condition that enables `addRow`, and it protects the plain product row and every row of a product that is not lot-tracked. For those rows the long press returns without doing anything. The handler shows a confirmation built the same way as the other dialogs in the file: product name as the title, an OK and Cancel pair from the existing string resources, and `SetCancelable (false)`. On OK it removes the item from `Lines`, which is the same list object as `line.Details`, and calls `activity.UpdateUI ()`. That call reassigns `Lines` and calls `NotifyDataSetChanged`, so the row disappears. The confirmation message is a literal English string, as the expiration warning in the add dialog already is.

Example: a lot-tracked product has rows "ab1" with quantity 3 and "ab2" with no quantity, so its button shows "+". Today, long-pressing the "3" button does nothing and both rows stay. After the change it asks "Remove lot ab1?", and OK leaves one row, so `Count` drops from 2 to 1. Because the duplicate-lot check in the add dialog looks in `line.Details`, "ab1" can then be added again. A long press on a row with an empty `Lot` still does nothing.

I also need to update the comment above the subscription so it covers both handlers. A test should check that a confirmed removal shrinks `line.Details` by exactly the pressed item, that Cancel leaves the list untouched, and that rows without a lot cannot be removed.

@@ -263,15 +263,43 @@
 				// A zero quantity shows "+" as a prompt to enter a count.
 				qtyButton.Text = line.Qty != 0 ? line.Qty.ToString () : "+";
 
-				// The handler is attached only to newly inflated views, because recycled views
-				// already carry it; since it reads the item from the button's Tag, which is reset
-				// on every bind, it always acts on the row shown.
+				// The handlers are attached only to newly inflated views, because recycled views
+				// already carry them; since they read the item from the button's Tag, which is
+				// reset on every bind, they always act on the row shown.
 				if (createNew) {
 					qtyButton.Click += QtyButton_Click;
+					qtyButton.LongClick += QtyButton_LongClick;
 				}
 
 
 				return view;
+			}
+
+			void QtyButton_LongClick (object sender, View.LongClickEventArgs e)
+			{
+				Button button = sender as Button;
+				var item = button.Tag as CycleCountItem;
+
+				// Only lot rows of lot-tracked products can be removed; a row without a lot and
+				// every row of a product that is not lot-tracked stay.
+				if (!item.Product.UseLot || string.IsNullOrEmpty (item.Lot))
+					return;
+
+				AlertDialog.Builder builder = new AlertDialog.Builder (activity);
+				builder.SetTitle (item.Product.Name);
+				builder.SetMessage ("Remove lot " + item.Lot + "?");
+
+				// Lines is the same list as line.Details, so the removal lands in the line itself.
+				builder.SetPositiveButton (activity.GetString (Resource.String.ok), delegate (object sender1, DialogClickEventArgs e1) {
+					Lines.Remove (item);
+					activity.UpdateUI ();
+				});
+
+				builder.SetNegativeButton (activity.GetString (Resource.String.cancel), delegate(object sender1, DialogClickEventArgs e1) {
+				});
+
+				builder.SetCancelable (false);
+				builder.Create ().Show ();
 			}
 
 			void QtyButton_Click(object sender, EventArgs e)
